When an UpdateData callback changes a record's Id, the record stays filed under its old Id. It then can't be found or deleted by its new one, while the old Id still leads to it. After a bulk update, every stored record should be reachable under its current Id only, including when records swap Ids. If the new Id is already taken, the moved record should replace the holder, as saving does.

UpdateData hands the stored objects themselves to the callback, so whatever the callback sets is applied in place. That is fine for every field except Id, because the dictionary key is a copy of the Id taken when the record was stored. Once the loop ends nothing compares the two again, so a changed Id leaves the entry under a key that no longer matches its value. Delete matches by Id and returns false when the Id is absent, so passing it the very record that was just updated can fail, or can remove another record that happens to hold that Id.

Take a record stored under 1 whose callback sets Id to 5, with nothing else under 5. Today the key stays 1: Delete on that record finds no 5 and returns false, and a lookup by 5 probably comes back empty as well. With the new lines the scan sees key 1 against Id 5, drops key 1 and stores the record under 5, so Delete finds it. If the callback only touches other fields, no key differs from its Id and rekey returns before changing anything.

I considered noting each record's Id before its callback and comparing afterwards, but that misses a callback that changes some other stored record, and it would need extra care when the callback itself saves or deletes. Comparing every key with its value's Id after the loop covers those cases in one pass. It also picks up a record whose Id had drifted before this call, which is the right outcome for an index. Refusing Id changes outright would be harsher than the in-place contract suggests.

The order of the work matters. Moving records one at a time would break a swap: with 1 becoming 2 and 2 becoming 1, storing the first under 2 overwrites the second's entry, and removing the second's old key then throws away the first. So rekey collects the mismatches, removes all the stale keys, and only then stores the records again. It goes through save with autoinc off, so the moved records keep the Ids the callback chose and the usual replacement rule applies: a record already holding the target Id is replaced, and if two moved records choose the same Id, the later one stays. Collecting first also avoids altering the dictionary while enumerating it.

A moved record may appear at a different position in later listings, since it is stored anew. If the callback throws, the rekeying is skipped and the exception goes out as it does today; the next UpdateData that completes with a callback repairs what was left. The data-access code that loads, clears and fills this DAO needs no change. A test should pin down the 1 to 5 move, including that key 1 is gone, the swap, a move onto an occupied Id, and an update that leaves Ids alone.

@@ -93,6 +93,33 @@
 
 
 		/// <summary>
+		/// Moves every record whose Id no longer equals its key. All stale keys go before any
+		/// record is stored again, so records that swap Ids do not overwrite each other; a record
+		/// already holding the new Id is replaced, as in any save.
+		/// </summary>
+		private void rekey(){
+			
+			List<KeyValuePair<long, Life_objective_count>> moved = new List<KeyValuePair<long, Life_objective_count>>();
+			foreach (KeyValuePair<long, Life_objective_count> entry in datos) {
+				if (entry.Key != entry.Value.Id) {
+					moved.Add(entry);
+				}
+			}
+			
+			if (moved.Count == 0) {
+				return;
+			}
+			
+			foreach (KeyValuePair<long, Life_objective_count> entry in moved) {
+				datos.Remove(entry.Key);
+			}
+			foreach (KeyValuePair<long, Life_objective_count> entry in moved) {
+				save(entry.Value, false);
+			}
+		}
+
+
+		/// <summary>
 		/// Matches by Id only, so whatever record holds that Id is removed; when the Id is absent
 		/// it returns false and the cache stays valid.
 		/// </summary>
@@ -187,7 +214,8 @@
 		public delegate void UpdateFunction(Life_objective_count obj);
 		/// <summary>
 		/// The callback gets the stored objects themselves, so its changes apply in place; a null
-		/// callback does nothing.
+		/// callback does nothing. A callback may change Id: once all calls are done, records are
+		/// stored again under their current Id, replacing any other record that holds it.
 		/// </summary>
 		public void UpdateData(UpdateFunction _updateFunc, Predicate<Life_objective_count> pred) {
 			fill();
@@ -206,6 +234,7 @@
 				{
 					_updateFunc(o);
 				}
+				rekey();
 			}
 		}
 
